The address suggestion rows always appear in the order the list arrives. When express rules apply, addresses that cannot be picked are greyed out but keep their places, so a customer may have to look past several dead rows to find a usable one.

Let the screen that owns the suggestions ask for selectable addresses to come first, with the greyed ones after them and the received order kept within each group. It must be off unless requested, must follow the same rules that decide greying, including while an order is being modified, and must leave the caller's list untouched.

Today updateAddressList stores whatever list it is given and calls NotifyDataSetChanged. Nothing between those two steps looks at eligibility, so the row order is exactly the order of the incoming list. Eligibility only matters later, when IsEnabled is asked about a position, and by then the row already has its place. That is the gap: the adapter knows which addresses can be picked but uses that knowledge only to mark rows, never to arrange them.

Take four addresses A, B, C and D, where only B and D are express eligible, outside modify mode with ExpressContextEnabled true. The present code shows A, B, C, D, and IsEnabled answers false, true, false, true. The first row offered is one that cannot be chosen. With the new option on, the rows become B, D, A, C and IsEnabled answers true, true, false, false. With the option off, the first sequence stays as it is.

The ordering has to agree with the greying, otherwise a row could be moved down and still be enabled. The decision currently sits inside IsEnabled, mixed with the lookup of one address by position. In modify mode it uses the ExpressOrder flag of the order being changed if that order is found, and in every other case it uses the express context. I want that question answered in one place, so I pull it out as ExpressRulesApply, which says whether only eligible addresses may be picked, and let both IsEnabled and the ordering ask it.

I considered having the ordering call IsEnabled for each position instead. That would mean storing the list first, asking by index, and then storing a rearranged list, which is awkward and leaves the adapter briefly holding an order it does not intend to show. Copying the modify-mode branch into a second method is worse, because the two copies could drift apart. A small shared question about the rules, with no position in it, fits both uses.

The extraction must not change what IsEnabled returns or when it touches the list. Both present return statements have the form "not express, or this address is eligible", so addressList[position] is read only when the express flag is true. The new single return keeps that shape: it negates ExpressRulesApply first and reads the address second. If the order being changed has ExpressOrder false, the answer is true without an index access, as now. If the order is still not found, the method falls through to ExpressContextEnabled, also as now.

For the option itself I follow the neighbour that already exists. shouldDisplayPoweredByGoogle is a public bool field that the address fragment sets before posting an updateAddressList call, so a second field, shouldListAllowedFirst, used the same way needs no new habit from the owner. It starts as false. The constructor and updateAddressList keep their signatures, so existing calls compile and get the same rows. The fragment probably wants to turn the option on afterwards, but that is a separate decision about the screen.

The sort is a stable descending order on ExpressEligible. True compares above false, so eligible addresses come first, and LINQ's ordering keeps equal elements in their incoming sequence. That matters because suggestions probably arrive with the most relevant ones first, and I have no reason to disturb that ranking inside either group. List.Sort would be a poor choice here: it is not stable, and it would rearrange the caller's own object in place.

Leaving the caller's list alone also shapes the method's result. When sorting happens, ToList produces a new list and the one passed in is unchanged. When the list is null, or when express rules do not apply, the method hands back what it received. The null case is a real one, since the neighbouring Count getter explicitly allows for a null list. One consequence is worth knowing: with the option on and the rules in force, the adapter holds a copy, so an owner that later adds to its own list has to call updateAddressList again for the addition to show.

Timing is the main limit I accept. The order is settled when updateAddressList runs, whereas IsEnabled consults the rules every time it is asked. If the express context is switched on after a list has arrived, rows are judged by the new rule but stay where they are until the next list. I prefer that to sorting on demand, because a position that changes its meaning between being drawn and being tapped could select the wrong address. The comment on the field says this outright.

Positions now need a word of warning too. With the option on, row 0 may be a different address from element 0 of the list handed in. The fragment already resolves a tapped row through GetAddressAtPos with the event's position, so it reads the displayed order and picks the right address. I state that expectation on updateAddressList for any later caller tempted to index its own list. The powered-by label is described as belonging to the last row, whichever address that is, and sorting does not alter the number of rows.

Some comments have to move with the code. The constructor's remark says the order is looked up again by IsEnabled while it is missing; after the extraction the retry lives in ExpressRulesApply, which can also run from updateAddressList. The summary on IsEnabled describes the choice between the two sources of the rule, and that text belongs on the extracted method. The opening comment gains a sentence about the ordering.

Tests should pin the A, B, C, D case with the option off and on, checking both GetAddressAtPos and IsEnabled for each position, and confirm that the input list still reads A, B, C, D afterwards. Modify mode deserves two cases: an order with ExpressOrder false must leave the sequence alone even while ExpressContextEnabled is true, and an order with ExpressOrder true must sort even while the context is off. A missing order should fall back to the context, and a null list with the option on should still give a Count of 0.

@@ -3,7 +3,9 @@
  * updateAddressList. Rows for addresses that are not express eligible are greyed out and reported
  * as disabled when express rules apply. In modify mode those rules come from the order being
  * changed, fetched from the order history cache. Otherwise they come from ExpressService. The
- * adapter's Filter passes nothing back, so only updateAddressList changes the rows.
+ * adapter's Filter passes nothing back, so only updateAddressList changes the rows. On request,
+ * addresses that may be picked are listed ahead of the greyed ones; that order is settled when
+ * updateAddressList runs and holds until the next list arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// </summary>
         public bool shouldDisplayPoweredByGoogle = false;
 
+        /// <summary>
+        /// When true, addresses that may be picked are listed ahead of those that are greyed out.
+        /// Within each group the received order is kept. It is read when updateAddressList runs, so
+        /// set it before handing over a list. A later change of the express rules greys or frees
+        /// rows in place, and they are only rearranged with the next list.
+        /// </summary>
+        public bool shouldListAllowedFirst = false;
+
         SuggestAddressFilter _filter;
 
         public SuggestAddressAdapter(Context c)
@@ -40,16 +50,37 @@
             this.c = c;
             if (OrderService.Instance.InModifyMode)
             {
-                // Looked up here, and again by IsEnabled while still missing; Find returns null
+                // Looked up here, and again by ExpressRulesApply while still missing; Find returns null
                 // when the id is not in the history cache.
                 this.currentModifyingOrder = OrderService.Instance.orderHistoryCache.Orders.Find(o => o.Id == OrderService.Instance.CurrentModifyingOrderId);
             }
         }
 
+        /// <summary>
+        /// Replaces the rows. Row positions refer to the displayed order, which can differ from the
+        /// list passed in when shouldListAllowedFirst is set, so resolve them with GetAddressAtPos.
+        /// </summary>
         public void updateAddressList(List<Address> newAddressList)
         {
-            addressList = newAddressList;
+            addressList = shouldListAllowedFirst ? AllowedFirst(newAddressList) : newAddressList;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the addresses with those that may be picked ahead of those that may not. The list
+        /// passed in is never rearranged; it is handed back as it is when no sorting is needed.
+        /// </summary>
+        private List<Address> AllowedFirst(List<Address> addresses)
+        {
+            // Without express rules every row can be picked, so the received order stands.
+            if (addresses == null || !ExpressRulesApply())
+            {
+                return addresses;
+            }
+
+            // true sorts above false, and the sort is stable. Example: with only B and D eligible,
+            // A, B, C, D becomes B, D, A, C.
+            return addresses.OrderByDescending(a => a.ExpressEligible).ToList();
         }
 
         public override int Count
@@ -89,10 +120,11 @@
         }
 
         /// <summary>
-        /// In modify mode the express flag of the order being changed decides when that order is
-        /// found; otherwise the app-wide express context does. A non-express case allows every row.
-        /// </summary>
-        public override bool IsEnabled(int position)
+        /// Tells whether only express eligible addresses may be picked. In modify mode the express
+        /// flag of the order being changed decides when that order is found; otherwise the app-wide
+        /// express context does.
+        /// </summary>
+        private bool ExpressRulesApply()
         {
             if (OrderService.Instance.InModifyMode)
             {
@@ -102,14 +134,23 @@
                 }
                 if (this.currentModifyingOrder != null)
                 {
-                    // Example: if the order being changed is express and this address is not
-                    // eligible, the result is false and the row is greyed.
-                    return !this.currentModifyingOrder.ExpressOrder || this.addressList[position].ExpressEligible;
+                    // The order's own flag wins here, whatever the express context says.
+                    return this.currentModifyingOrder.ExpressOrder;
                 }
             }
-            // Also reached in modify mode while the order is still not found. Example: with
-            // express context on and an ineligible address, the row is disabled.
-            return !ExpressService.Instance.ExpressContextEnabled || this.addressList[position].ExpressEligible;
+            // Also reached in modify mode while the order is still not found.
+            return ExpressService.Instance.ExpressContextEnabled;
+        }
+
+        /// <summary>
+        /// A row is disabled only when express rules apply and its address is not express eligible.
+        /// A non-express case allows every row.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            // Example: if the order being changed is express and this address is not eligible, the
+            // result is false and the row is greyed.
+            return !ExpressRulesApply() || this.addressList[position].ExpressEligible;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
